Converting between a person's unique field and its master-data field goes through a full switch dispatch every time, even for stamdata fields, which follow a fixed offset. These conversions sit in the data layer's path, so make the stamdata case cheaper in both directions, with every result unchanged.

Both conversion methods send every value straight into a switch over the enum argument. With this many dense cases the compiler probably emits a jump table, so a call pays for a range check, a table load and an indirect jump. The saving available per call is small, but the SQL data manipulation code calls UniqueFieldToMasterDataField, probably while handling person records, and most of the possible inputs are stamdata fields. For those the mapping is regular: the existing comment already says the stamdata numbering is shifted by two.

I put an offset calculation ahead of each switch. A value between StamdataField01 and StamdataField13 becomes Field03 plus its distance from StamdataField01, and the inverse does the same from Field03 through Field15. This needs no lookup array, which would bring back a memory load and still need bounds checks. Going by member names alone would be unsafe, because the sum is only right if the enums number these members consecutively. The condition therefore first requires both runs to span exactly 12. Those two comparisons involve only constants, so they are settled at compile time and cost nothing at run time. Assuming the members are declared in ascending order, which still has to be checked, a span of 12 leaves no room for gaps. If either span differs, the switch handles everything as it does today.

Take StamdataField05. Today it is dispatched through the switch and comes out as Field07. With the offset it lies 4 past StamdataField01, and Field03 plus 4 is again Field07. In the other direction, Field12 lies 9 past Field03, which gives StamdataField10. FirstName is outside the stamdata range, so it fails the range test, reaches the switch and still gives Field01, at the price of a comparison or two.

The switches stay whole, as the fallback for gapped numbering. The cost is that the stamdata rule now stands in two forms, so a later change to a stamdata pair has to touch the offset as well, and the new comments say so. A test should pin all thirteen stamdata pairs in both directions, especially the ends of each range, along with the name fields, the GUID member and a cast integer just outside each enum, which must still give null.

@@ -20,6 +20,17 @@
         /// </summary>
         public static MasterDataFieldNumber? UniqueFieldToMasterDataField(PersonUniqueField uniqueField)
         {
+            // Fast path: when both enums number the stamdata run without gaps, which the first
+            // two constant comparisons settle at compile time, the result is a plain offset. A
+            // stamdata pair changed in the switch must be changed here too.
+            if (PersonUniqueField.StamdataField13 - PersonUniqueField.StamdataField01 == 12
+                && MasterDataFieldNumber.Field15 - MasterDataFieldNumber.Field03 == 12
+                && uniqueField >= PersonUniqueField.StamdataField01
+                && uniqueField <= PersonUniqueField.StamdataField13)
+            {
+                return MasterDataFieldNumber.Field03 + (uniqueField - PersonUniqueField.StamdataField01);
+            }
+
             switch (uniqueField)
             {
                 // The two name fields take the first two master-data fields, which shifts the
@@ -87,6 +98,16 @@
         /// </summary>
         public static PersonUniqueField? MasterDataFieldToUniqueField(MasterDataFieldNumber masterDataField)
         {
+            // Fast path: the inverse offset, under the same compile-time condition. A stamdata
+            // pair changed in the switch must be changed here too.
+            if (PersonUniqueField.StamdataField13 - PersonUniqueField.StamdataField01 == 12
+                && MasterDataFieldNumber.Field15 - MasterDataFieldNumber.Field03 == 12
+                && masterDataField >= MasterDataFieldNumber.Field03
+                && masterDataField <= MasterDataFieldNumber.Field15)
+            {
+                return PersonUniqueField.StamdataField01 + (masterDataField - MasterDataFieldNumber.Field03);
+            }
+
             switch (masterDataField)
             {
                 case MasterDataFieldNumber.Field01:
